A row of on-sale products checks whether each product's system is unlocked only while it is being filled from a product list. If a system unlocks while the store page is open, its card stays hidden, and a row whose products were all locked stays hidden with it, until someone supplies the list again. Let the owner of a row ask it to re-check the products it already holds. Cards and the row should appear or disappear to match, newly visible cards should show current content, and the owner should learn whether anything changed. Filling a row from a list must behave as before.

The unlock test sits inside the fill loop of `RefreshUI`. For every index below `products.Count` the card is activated, filled with `products[i]`, and then deactivated again if `GameEntity.SystemCtrl.IsSystemUnlock` says no for its `SystemUnlockID`. The answer is used once and dropped. Nothing in the row remembers which products it was given or how each check came out, so the row has no means of noticing later that an answer has changed.

The only remedy today is to call `RefreshUI` again with the same list. That works, but it demands that the caller still hold the list, it is asynchronous, and it refills every card when perhaps one has changed. For something as narrow as one system becoming available, I want a synchronous operation on the row itself that needs no arguments. The row is the right home for it, because it already owns both the cards and the rule that a locked product is hidden.

To do this the row has to remember two things: the products it last showed, and the unlock result applied to each. I keep them in two lists that run parallel to the start of `productItems`. I copy the entries one at a time instead of holding on to the caller's list, since a caller could clear or reuse that list afterwards and the indexes would no longer match the cards. Both lists are emptied just before the fill loop, after the awaited creation of new cards, and are filled within the loop. So while creation is still pending, a re-check works on the previous, consistent set, and there is never a remembered product without a card at the same index.

I need the remembered result so that only real changes are acted on. Asking each card whether it is active would be an alternative, but this class only ever calls `SetActivatedState`, `RefreshUI` and `Destroy` on its cards, and I would rather not lean on other members of theirs. Comparing booleans I stored myself is simple, and it means an unchanged card gets no call at all. The re-check works in both directions: should a system become locked again, its card is hidden.

When a card goes from locked to unlocked, I activate it and then fill it again from the remembered product. It was filled during the last `RefreshUI`, before being hidden, and that could be some time ago; anything it displays that depends on player state may be out of date. Activating before filling is the order the loop already uses, so the card sees the same sequence. A card that becomes locked is only deactivated.

The row's own visibility has to follow, because `SetActivatedState(!AreAllChildrenInactive(this.gameObject))` at the end of the refresh is what hides a row with no active child. I move that closing step into `UpdateRowState`, which both paths call, so the rule exists once. The re-check calls it only if some card changed. It then returns whether that happened, because the parent probably has its own layout to rebuild when a row grows, shrinks or reappears, and can skip that work otherwise.

Take a row given two products whose systems are both locked. Today both cards are filled and hidden, and with no other active child the row is hidden as well. If the first system then unlocks, nothing happens under the present code. With the new method, the stored results are false and false, the fresh answers are true and false, so the first card is activated and refilled, the second is left alone, the row becomes active and the call returns true. A second call straight after finds no difference, touches nothing and returns false. A row that has never been filled has nothing remembered and also returns false.

There is one trap for callers. `UIRepetitionOnSaleSubTagItem` keeps a list of these rows, and it probably pools them and hides spare ones, which still has to be checked. A spare row still remembers its last products, so a re-check on it could bring it back on screen. The row cannot tell why it was hidden, so the method's comment says to call it only for rows in use. `RefreshUI` keeps its signature, so existing callers are unaffected, and it still makes one unlock query per product, after the fill.

A test should pin down the transition from all locked to one unlocked, including the row reappearing and the return value, and the reverse transition that hides the last card and the row. It should also confirm that an unchanged state neither refills nor toggles any card, that changing the caller's list after a refresh has no influence on the re-check, and that after refreshing from four products down to two only those two are considered. `OnDestroy` empties both remembered lists along with the pool, so a re-check on a destroyed row finds no products and does not index into the emptied pool.

@@ -2,7 +2,9 @@
  * Manages one row of on-sale product cards for a single group. RefreshUI grows a pool of product
  * elements to fit the list. It fills one element per product and hides the spare ones and any
  * whose unlock system is still locked. Finally it hides the whole row when none of its children
- * remain active. Pooled elements are reused across refreshes and destroyed with the row.
+ * remain active. RefreshUnlockState repeats only the unlock check for the products shown last, so
+ * cards can appear or disappear without a new list. Pooled elements are reused across refreshes
+ * and destroyed with the row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     /// </summary>
     private List<UIRepetitionOnSaleProductItem> productItems = new List<UIRepetitionOnSaleProductItem>();
 
+    /// <summary>
+    /// Products of the last RefreshUI. Entry i is shown by productItems[i].
+    /// </summary>
+    private List<Data_StoreRepetition_OnSale> shownProducts = new List<Data_StoreRepetition_OnSale>();
+
+    /// <summary>
+    /// The unlock result last applied to each entry of shownProducts.
+    /// </summary>
+    private List<bool> shownUnlockStates = new List<bool>();
+
     protected override async ETTask OnAwake()
     {
 
@@ -35,6 +47,8 @@
     {
         productItems.ForEach(d => d.Destroy());
         productItems.Clear();
+        shownProducts.Clear();
+        shownUnlockStates.Clear();
     }
 
     public async ETTask RefreshUI(List<Data_StoreRepetition_OnSale> products)
@@ -49,20 +63,67 @@
             productItems.Add(item);
         }
 
+        // Cleared only after the awaits above, so RefreshUnlockState never sees a half-built set.
+        shownProducts.Clear();
+        shownUnlockStates.Clear();
         for (int i = 0; i < productItems.Count; i++)
         {
             productItems[i].SetActivatedState(i < products.Count);
             if (i < products.Count)
             {
                 productItems[i].RefreshUI(products[i]);
-                // Locked products are still filled, then hidden. The check below therefore counts
+                bool unlocked = GameEntity.SystemCtrl.IsSystemUnlock(products[i].SystemUnlockID);
+                shownProducts.Add(products[i]);
+                shownUnlockStates.Add(unlocked);
+                // Locked products are still filled, then hidden. UpdateRowState therefore counts
                 // them as inactive.
-                if (!GameEntity.SystemCtrl.IsSystemUnlock(products[i].SystemUnlockID))
+                if (!unlocked)
                 {
                     productItems[i].SetActivatedState(false);
                 }
             }
         }
+        UpdateRowState();
+    }
+
+    /// <summary>
+    /// Repeats the unlock check for the products of the last RefreshUI and touches only the cards
+    /// whose state changed. Call it only for rows in use, because it can make a hidden row visible.
+    /// </summary>
+    /// <returns>True when at least one card appeared or disappeared.</returns>
+    public bool RefreshUnlockState()
+    {
+        bool changed = false;
+        for (int i = 0; i < shownProducts.Count; i++)
+        {
+            bool unlocked = GameEntity.SystemCtrl.IsSystemUnlock(shownProducts[i].SystemUnlockID);
+            if (unlocked == shownUnlockStates[i])
+            {
+                continue;
+            }
+
+            changed = true;
+            shownUnlockStates[i] = unlocked;
+            productItems[i].SetActivatedState(unlocked);
+            if (unlocked)
+            {
+                // The card was last filled while it was locked, so its content may be out of date.
+                productItems[i].RefreshUI(shownProducts[i]);
+            }
+        }
+
+        if (changed)
+        {
+            UpdateRowState();
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Shows or hides the row to match its children, then rebuilds its layout.
+    /// </summary>
+    private void UpdateRowState()
+    {
         // activeSelf is tested on every transform child, not only pooled items. The row stays
         // visible if any child object at all is active.
         SetActivatedState(!AreAllChildrenInactive(this.gameObject));
